The rights tests build the same things by hand several times. Each seed row is inserted through its own copy of a count query followed by an insert. The role and mobile-right requests are spelled out in full at every call, and the mobile save repeats its whole menu definition just to change the menu name. Several checks also use raw `Rows.Cast<DataRow>()`, and nothing marks them as deliberately counting deleted rows. The tests should state only what differs per case, and should read the same and assert exactly what they assert today.

The test class already has one helper for reading tables, `Satirlar`, which skips rows in the Deleted state because reading their fields throws. Several checks do not use it. They call `Rows.Cast<DataRow>()` directly: the single plan row in the `DataAktar` result, the two checks over `isimler`, the single row of `TabloAktar`, and the single mobile right read back by `KullaniciKayitOku`. That is on purpose at least once. The comment over `isimler` says tables with nothing to transfer must be gone from the list, not left in it as deleted rows, and only a view that includes deleted rows can check that. As written, though, the raw casts look like places where someone forgot the helper.

Seeding follows one shape three times. The shape is `if (Sayi($"SELECT COUNT(*) FROM X WHERE ID = {id}") == 0) Sql($"INSERT INTO X (...) VALUES (...)")`, used for the two firms, the plan row and the statement header. The table name appears twice in each copy and the id up to four times. A slip in one copy would make a rerun either insert a duplicate or skip a seed, and that is exactly what the header comment promises will not happen.

The requests repeat too. The role test builds `new RolYetkilerimGType { Istek = Istek(), RolBilgisi = new RolCL { Id = a } }` three times, and only the id changes. The mobile test builds two nearly identical `ServisKullaniciMobilYetkiType` objects of seven lines each. They differ only in the mobile user record, the menu name ("Menu 1401" versus "Menu 1401 yeni") and the list of rights. The menu's other fields are identical: id 1401, module 1, type 1, order 1, page "Sayfa1401", menu type 1. That sameness matters, because the second save has to be a rename of the same menu. If the two copies ever drifted, the rollback check would quietly test something else.

I want two named views of a table's rows. `Satirlar` stays as it is. Beside it goes `TumSatirlar`, which returns `dt.Rows.Cast<DataRow>()` unchanged, with a comment saying it includes deleted rows for checks that must see rows left behind that way. Every raw cast in the class becomes `TumSatirlar`, and none of them becomes `Satirlar`. Switching them to `Satirlar` would loosen the checks: `Assert.Single` would then ignore an extra deleted row, and the `isimler` check would stop catching rows that were marked deleted instead of removed. The rule is to drop or loosen no check, so the semantics must stay identical.

For seeding I add a static `EkleYoksa(tablo, id, kolonlar, degerler)`. It runs the same count query and the same insert, built from the table, column list and value list. I considered passing one whole INSERT string and parsing the table out of it, and also passing only values and deriving columns. Both hide the columns or add logic. Keeping the column list explicit keeps each call readable as SQL. Take firm 91201 as an example. Today the count query is "SELECT COUNT(*) FROM MUH_TANITIM_FIRMA WHERE ID = 91201", and if it yields 0 the insert is "INSERT INTO MUH_TANITIM_FIRMA (ID, KODU, UNVANI, MUHASEBEBEYANSEKLI, IPTAL) VALUES (91201, 91201, 'Firma 91201', 1, 0)". With the helper, the interpolation `({kolonlar}) VALUES ({degerler})` produces exactly the same two strings. For the plan row with `yil` 1913, both forms produce "INSERT INTO MUH_TANITIM_PLAN (ID, FIRMAID, ISLEMYILI, HESAPKODU, ADI) VALUES (91301, 91201, 1913, '100.13', 'Kasa 13')".

The role requests become a local function `RolIstek(int id)` inside the test. It follows the pattern the other tests already use with their local `Tip` builders. The id is passed as an int, just as `a` and `b` are assigned to `Id` today.

The mobile requests become a local `KayitIstegi(kullanici, menuAdi, yetkiler)`. It fixes `ServisKontrol`, the single 1401 menu and its constant fields, and takes the user record, the menu name and the rights list. I keep the rights inline at each call with target-typed `new()`. The two saves send quite different lists, one right versus two on different menus with different `Yetki` values, so a parameter per field would hide the very thing the second save is about. The first save passes `new KullaniciMobilCL { ServisKullaniciId = 114 }`, and the second passes `kayit.MobKullaniciClib` as today. That property is probably declared as `KullaniciMobilCL`, since the first request assigns one to it. This still has to be checked when compiling.

One subtlety is the timing of `Istek()`. The fixture's counter makes each request's `SistemTarih` differ, so every request must still call `Istek()` once, at the moment it is built. Both local functions are expression-bodied and call `Istek()` on each invocation, never caching a request. `RolIstek(a)` followed by `RolIstek(b)` therefore still yields two requests with distinct dates, as the two inline initializers did. Each request is still built right where its service call happens, so the order of `Istek()` calls relative to `Roller(Istek())` and the others does not change.

Nothing outside the class changes. `YetkiTests`, its test method names, `Satirlar` and the service calls stay as they are. The new helpers are private statics and locals. No SQL text, table name, expected value or assertion message changes. The comments stay true as well. The `isimler` comment about deleted rows now sits over `TumSatirlar`, which states that intent. The comment over the mobile rollback still describes a save whose last right targets menu 14999.

Some edge cases remain the same. `Assert.Single(TumSatirlar(...))` followed by reading `["ID"]` would still throw on a deleted row, just as the raw cast does today. That is acceptable because none of those tables is expected to contain one. `EkleYoksa` keeps the exact `== 0` comparison on `Sayi`, so a table already holding the seed id is left alone on rerun. `IPTAL` and the other literals stay in the value strings unchanged.

For the tests themselves, nothing new has to be pinned down beyond what already is, because the outcome must be behaviour-identical. What confirms the refactor is that every existing assertion still runs against the same data. That includes the single 91301 plan row, `GELENSATIRSAYISI` equal to 1L, the rollback leaving "Menu 1401" with `YETKI` equal to 1, and the role rows gone after deletion. It also includes the extra deleted-row strictness that only `TumSatirlar` keeps.

@@ -27,6 +27,20 @@
         /// Deleted rows are skipped because reading their fields throws.
         /// </summary>
         static IEnumerable<DataRow> Satirlar(DataTable dt) => dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+        /// <summary>
+        /// Every row including deleted ones, for checks that must also see rows left behind as
+        /// deleted.
+        /// </summary>
+        static IEnumerable<DataRow> TumSatirlar(DataTable dt) => dt.Rows.Cast<DataRow>();
+        /// <summary>
+        /// Inserts the row with the given id into the table unless one is already there, so that
+        /// reruns find the seeds as the first run left them.
+        /// </summary>
+        static void EkleYoksa(string tablo, long id, string kolonlar, string degerler)
+        {
+            if (Sayi($"SELECT COUNT(*) FROM {tablo} WHERE ID = {id}") == 0)
+                Sql($"INSERT INTO {tablo} ({kolonlar}) VALUES ({degerler})");
+        }
 
         [Fact]
         public void Rol_YazListeOkuSecimSil()
@@ -41,7 +55,9 @@
             Assert.Equal(a + 1, b);
 
             Assert.Contains(s.Roller(Istek()), r => r.Id == a && r.Ad == "ROL8A" && r.Aciklama == "Rol A");
-            var oku = s.RolGetir(new RolYetkilerimGType { Istek = Istek(), RolBilgisi = new RolCL { Id = a } });
+            // Reading and deleting name the role by its id alone.
+            RolYetkilerimGType RolIstek(int id) => new() { Istek = Istek(), RolBilgisi = new RolCL { Id = id } };
+            var oku = s.RolGetir(RolIstek(a));
             Assert.Equal("ROL8A", oku.Rol.Ad);
             var yetki = Assert.Single(oku.RolYetki);
             // The one stored right comes back with the role as GrupId, type 3, the object id, read
@@ -55,8 +71,8 @@
             // Every entry is of type 6, the type under which the other role appears.
             Assert.All(secim, x => Assert.Equal(6, x.TurId));
 
-            s.YetkiSil(new RolYetkilerimGType { Istek = Istek(), RolBilgisi = new RolCL { Id = a } });
-            s.YetkiSil(new RolYetkilerimGType { Istek = Istek(), RolBilgisi = new RolCL { Id = b } });
+            s.YetkiSil(RolIstek(a));
+            s.YetkiSil(RolIstek(b));
             Assert.DoesNotContain(s.Roller(Istek()), r => r.Id == a || r.Id == b);
             // Deleting the role also removes its rights rows.
             Assert.Equal(0, Sayi($"SELECT COUNT(*) FROM SERVISGRUPYETKILERI WHERE GRUPID = {a}"));
@@ -71,8 +87,7 @@
             // Two firms with MUHASEBEBEYANSEKLI 1 and 2, whose names must read BİLANÇO and İŞLETME
             // in FirmaOku.
             foreach (var (id, beyan) in new[] { (91201, 1), (91202, 2) })
-                if (Sayi($"SELECT COUNT(*) FROM MUH_TANITIM_FIRMA WHERE ID = {id}") == 0)
-                    Sql($"INSERT INTO MUH_TANITIM_FIRMA (ID, KODU, UNVANI, MUHASEBEBEYANSEKLI, IPTAL) VALUES ({id}, {id}, 'Firma {id}', {beyan}, 0)");
+                EkleYoksa("MUH_TANITIM_FIRMA", id, "ID, KODU, UNVANI, MUHASEBEBEYANSEKLI, IPTAL", $"{id}, {id}, 'Firma {id}', {beyan}, 0");
             var s = ServisFixture.Kanal<IKullaniciDigerYetkiSV>("IsKullaniciDigerYetkiSV");
             // Each call targets user 112 with Tip 1; liste carries the firm rights to write.
             KullaniciDigerYetkiType Tip(List<KullaniciDigerYetkiCL> liste = null) => new() { Istek = Istek(), DigerYetki = new KullaniciDigerYetkiCL { Tip = 1, KullaniciID = 112 }, KullaniciListe = liste };
@@ -101,17 +116,15 @@
             // Rows tagged with this year are the only data of that year that the transfer checks
             // expect.
             const int yil = 1913;
-            if (Sayi("SELECT COUNT(*) FROM MUH_TANITIM_PLAN WHERE ID = 91301") == 0)
-                Sql($"INSERT INTO MUH_TANITIM_PLAN (ID, FIRMAID, ISLEMYILI, HESAPKODU, ADI) VALUES (91301, 91201, {yil}, '100.13', 'Kasa 13')");
+            EkleYoksa("MUH_TANITIM_PLAN", 91301, "ID, FIRMAID, ISLEMYILI, HESAPKODU, ADI", $"91301, 91201, {yil}, '100.13', 'Kasa 13'");
             // A statement header of the year with no detail rows: no detail is transferred for it.
-            if (Sayi("SELECT COUNT(*) FROM MUH_EXTRE_BASLIK WHERE ID = 91301") == 0)
-                Sql($"INSERT INTO MUH_EXTRE_BASLIK (ID, ISLEMYILI) VALUES (91301, {yil})");
+            EkleYoksa("MUH_EXTRE_BASLIK", 91301, "ID, ISLEMYILI", $"91301, {yil}");
             var s = ServisFixture.Kanal<IKullaniciDigerYetkiSV>("IsKullaniciDigerYetkiSV");
             // User 1 unless given; tablo names the single table that TabloAktar returns.
             KullaniciDigerYetkiType Tip(long kullanici = 1, string tablo = null) => new() { Istek = ServisFixture.Istek(kullanici), DigerYetki = new KullaniciDigerYetkiCL { IslemYili = yil, TabloAdi = tablo } };
 
             var ds = s.DataAktar(Tip());
-            Assert.Equal("91301", Assert.Single(ds.Tables["MUH_TANITIM_PLAN"].Rows.Cast<DataRow>())["ID"].ToString());
+            Assert.Equal("91301", Assert.Single(TumSatirlar(ds.Tables["MUH_TANITIM_PLAN"]))["ID"].ToString());
             // Tables starting with SERVIS are never part of the transfer, and a table with no rows
             // for the year is left out.
             Assert.DoesNotContain(ds.Tables.Cast<DataTable>(), t => t.TableName.StartsWith("SERVIS") || t.TableName == "MUH_EXTRE_DETAY");
@@ -124,11 +137,11 @@
             // table.
             Assert.Equal(1L, Satirlar(isimler).Single(r => r["TABLE_NAME"].ToString() == "MUH_TANITIM_PLAN")["GELENSATIRSAYISI"]);
             // Tables with nothing to transfer are gone from the list, not left in it as deleted rows.
-            Assert.All(isimler.Rows.Cast<DataRow>(), r => Assert.True((long)r["GELENSATIRSAYISI"] > 0));
-            Assert.DoesNotContain(isimler.Rows.Cast<DataRow>(), r => r["TABLE_NAME"].ToString() == "MUH_EXTRE_DETAY");
+            Assert.All(TumSatirlar(isimler), r => Assert.True((long)r["GELENSATIRSAYISI"] > 0));
+            Assert.DoesNotContain(TumSatirlar(isimler), r => r["TABLE_NAME"].ToString() == "MUH_EXTRE_DETAY");
 
             var tablo = s.TabloAktar(Tip(tablo: "MUH_TANITIM_PLAN"));
-            Assert.Equal(("MUH_TANITIM_PLAN", "100.13"), (tablo.TableName, Assert.Single(tablo.Rows.Cast<DataRow>())["HESAPKODU"]));
+            Assert.Equal(("MUH_TANITIM_PLAN", "100.13"), (tablo.TableName, Assert.Single(TumSatirlar(tablo))["HESAPKODU"]));
             // A name carrying anything beyond a table name, here an appended statement, gets null
             // instead of a table.
             Assert.Null(s.TabloAktar(Tip(tablo: "MUH_TANITIM_PLAN;DELETE")));
@@ -145,13 +158,17 @@
             Sql("DELETE FROM SERVISKULLANICIMOBILYETKI WHERE SERVISKULLANICIID = 114");
             Sql("DELETE FROM SERVISKULLANICIMOBIL WHERE SERVISKULLANICIID = 114");
             var s = ServisFixture.Kanal<ISrvKullaniciMobilYetkiSV>("SrvKullaniciMobilYetkiSV");
-            var kayit = s.Kayit(new ServisKullaniciMobilYetkiType
+            // Every save sends menu 1401 with the same fields under menuAdi, for the given mobile
+            // record and rights.
+            ServisKullaniciMobilYetkiType KayitIstegi(KullaniciMobilCL kullanici, string menuAdi, List<KullaniciMobilYetkiCL> yetkiler) => new()
             {
                 ServisKontrol = Istek(),
-                MobKullaniciClib = new KullaniciMobilCL { ServisKullaniciId = 114 },
-                MobMenuListCLib = new List<KullaniciMobilMenuCL> { new() { MenuId = 1401, ModulId = 1, ModulTipi = 1, MenuSira = 1, MenuAdi = "Menu 1401", MenuPageAdi = "Sayfa1401", MenuTipi = 1 } },
-                MobYetkiListCLib = new List<KullaniciMobilYetkiCL> { new() { ServisKullaniciId = 114, MobMenuId = 1401, Durum = 1, Yetki = 1 } }
-            });
+                MobKullaniciClib = kullanici,
+                MobMenuListCLib = new List<KullaniciMobilMenuCL> { new() { MenuId = 1401, ModulId = 1, ModulTipi = 1, MenuSira = 1, MenuAdi = menuAdi, MenuPageAdi = "Sayfa1401", MenuTipi = 1 } },
+                MobYetkiListCLib = yetkiler
+            };
+            var kayit = s.Kayit(KayitIstegi(new KullaniciMobilCL { ServisKullaniciId = 114 }, "Menu 1401",
+                new() { new() { ServisKullaniciId = 114, MobMenuId = 1401, Durum = 1, Yetki = 1 } }));
             // IslemSonuc false is the success case here, with IslemSonucAciklama shown as the
             // message if it is true.
             Assert.False(kayit.IslemSonuc, kayit.IslemSonucAciklama);
@@ -165,17 +182,12 @@
 
             var oku = s.KullaniciKayitOku(new ServisKullaniciMobilYetkiType { ServisKontrol = Istek(), KullaniciId = 114 });
             Assert.Equal(kayit.MobKullaniciClib.Id, oku.MobKullaniciClib.Id);
-            var yetki = Assert.Single(oku.Data.Tables["SERVISKULLANICIMOBILYETKI"].Rows.Cast<DataRow>());
+            var yetki = Assert.Single(TumSatirlar(oku.Data.Tables["SERVISKULLANICIMOBILYETKI"]));
             Assert.Equal(("1401", "1"), (yetki["MOBMENUID"].ToString(), yetki["YETKI"].ToString()));
 
             // A save that fails on its last write (a right on a menu that does not exist) leaves the rename and the change undone.
-            var bozuk = s.Kayit(new ServisKullaniciMobilYetkiType
-            {
-                ServisKontrol = Istek(),
-                MobKullaniciClib = kayit.MobKullaniciClib,
-                MobMenuListCLib = new List<KullaniciMobilMenuCL> { new() { MenuId = 1401, ModulId = 1, ModulTipi = 1, MenuSira = 1, MenuAdi = "Menu 1401 yeni", MenuPageAdi = "Sayfa1401", MenuTipi = 1 } },
-                MobYetkiListCLib = new List<KullaniciMobilYetkiCL> { new() { ServisKullaniciId = 114, MobMenuId = 1401, Durum = 1, Yetki = 0 }, new() { ServisKullaniciId = 114, MobMenuId = 14999, Durum = 1, Yetki = 1 } }
-            });
+            var bozuk = s.Kayit(KayitIstegi(kayit.MobKullaniciClib, "Menu 1401 yeni",
+                new() { new() { ServisKullaniciId = 114, MobMenuId = 1401, Durum = 1, Yetki = 0 }, new() { ServisKullaniciId = 114, MobMenuId = 14999, Durum = 1, Yetki = 1 } }));
             // true marks the failed save; the checks below expect the menu name and the 1401 right
             // as the first save left them, so the whole save rolls back together.
             Assert.True(bozuk.IslemSonuc);
